The tariff list shows only a name and a price, so two tariffs with the same name but different periods or traffic allowances look identical, even though every tariff already carries its duration in days and its traffic in gigabytes. The subscription details show an absolute expiry date but not how much time is left or whether that date has already passed. Tariff buttons and the checkout header should also show duration and traffic when they are known. The details should say how much time remains, or that it has run out. Counts need correct Russian plural forms ("1 день", "3 дня", "11 дней").

Today `Tariff.Label` is built from only two of the record's fields: `Name` and `Price`. The price is formatted with the ru-RU culture and "0.##", so 199.5 becomes "199,5". `DurationDays` and `TrafficGb` are read from the JSON through their `JsonPropertyName` attributes, but nothing uses them. The label is the only text a user sees for a tariff. It is the button caption in the tariff list and the gift list, the body of the gift confirmation and the text under the checkout title. Once a monthly and a yearly plan share a display name, the only way to tell them apart on screen is by price.

`SubscriptionDetails` has a similar gap. When `ExpiresAt` is set it adds a line "До 5 марта 2025, 14:30" and nothing more. The user has to work out the remaining time alone. If the date is already in the past, the line reads the same as one for an active subscription. `SubscriptionStatus` looks only at `HasAccess`, so it does not help here either.

Both fixes need the same thing: a count followed by a correctly declined Russian noun. The file already repeats the ru-RU culture lookup in two places. `Profile` keeps a private static `Russian` field, and `Tariff.Label` calls `GetCultureInfo("ru-RU")` inline on every access. I want one small internal static class that owns the culture and the plural rule, and both records will use it. Keeping `Russian` as a field that points at the shared culture leaves the existing formatting calls in `SubscriptionDetails` untouched. The new code can then call `RussianText.Culture` directly.

The plural rule is the standard three-form one. If the last two digits are 11 to 14, the count takes the "many" form. Otherwise a last digit of 1 takes "one", a last digit of 2 to 4 takes "few", and everything else takes "many". So 1, 21 and 101 give "день"; 2, 3, 22 and 24 give "дня"; and 0, 5, 11, 12, 14, 20, 111 and 30 give "дней". I take the absolute value first so a negative count cannot select the wrong branch through C#'s signed remainder, although the callers below never pass one.

For the label I could keep the arrow-bodied property and nest conditional interpolations. With two optional parts that becomes hard to read. A small list joined by " · " matches the separator the label already uses and makes empty parts simply disappear. The duration is shown only when `DurationDays > 0`; the lifted comparison makes a null value false, so null and zero both drop out. Traffic follows the same rule. The API may use a null or zero `TrafficGb` for an unlimited plan, but nothing in the file says so, and I do not want to print "безлимит" from a guess. Leaving the part out keeps the label honest. The price is always last and keeps the exact "0.##" formatting, so an existing label with no duration or traffic stays byte-for-byte the same.

Take `new Tariff("m1", "personal", "Месяц", 30, null, 199.5m)`. Today it gives "Месяц · 199,5 ₽". Afterwards it gives "Месяц · 30 дней · 199,5 ₽". With `TrafficGb` 50 it gives "Месяц · 30 дней · 50 ГБ · 199,5 ₽". A 22-day tariff reads "22 дня" and a 1-day trial reads "1 день". The doc comment on `Label` only describes the price today, so it needs these examples as well. The file header says Tariff formats only its price, and that also has to be corrected.

For the remaining time, a new private helper sits next to the `Russian` field. It takes the expiry and the current instant, so the arithmetic does not depend on a hidden clock. `DateTimeOffset` subtraction compares instants, so passing `DateTimeOffset.UtcNow` is correct whatever offset the server sent. A non-positive difference gives "Срок действия истёк". One day or more gives "Осталось: " followed by the day count with its plural form, with the whole days truncated. Between one hour and one day it gives hours with their own plural forms, and below an hour it gives "Осталось меньше часа". I use "Осталось:" with a colon because the count and its noun then read correctly for every form, including "Осталось: 1 день". Truncating rather than rounding means the user is never told more time remains than actually does. An expiry three days and five hours away shows "Осталось: 3 дня", and one 40 minutes in the past shows "Срок действия истёк".

The new line goes directly after the "До …" line and only inside the same `ExpiresAt` branch. A subscription without an expiry therefore gets no remaining-time line. This covers the OpenFlux subscription the account flow builds with a null `ExpiresAt`, so its details lose nothing and gain nothing except through its zero traffic, which already printed "0". The comment above that block says tariff name and expiry are skipped when absent, and it has to mention the new line too. The device and traffic lines, their order and the empty string for a missing subscription do not change.

Callers only read `Label` and `SubscriptionDetails` as strings, so no signature changes. The longer labels land in buttons and headers, which is the point of the task. The JSON names, the record constructors and `CanRenew` are unaffected. No serialized shape changes, because the new members are computed getters on a record, or live on a class that is never serialized.

Tests should pin the plural boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 25, 101, 111 and 112. They should also pin `Label` for a tariff with both parts, with only a duration, with neither, and with a zero duration, the last two expecting today's exact output. For the details, a subscription expiring far in the future should contain a line starting with "Осталось:". One expiring an hour in the past should contain "Срок действия истёк". One without `ExpiresAt` should produce exactly the three or fewer lines it produces now.

@@ -1,7 +1,8 @@
 /*
  * Records for service responses that System.Text.Json fills, with snake_case JSON names mapped
  * through JsonPropertyName attributes. Profile pairs an Account with an optional Subscription and
- * derives Russian display text from both. Tariff formats its price into a label.
+ * derives Russian display text from both. Tariff formats its duration, traffic and price into a
+ * label. RussianText holds the shared ru-RU culture and the plural forms for counts.
  */
 using System.Text.Json.Serialization;
 
@@ -57,11 +58,14 @@
                 return string.Empty;
 
             var lines = new List<string>();
-            // Tariff name and expiry are skipped when absent, but device and traffic lines are
-            // always added.
+            // Tariff name, expiry and the remaining-time line are skipped when absent, but device
+            // and traffic lines are always added.
             if (!string.IsNullOrWhiteSpace(Subscription.TariffName)) lines.Add(Subscription.TariffName);
             if (Subscription.ExpiresAt is { } expires)
+            {
                 lines.Add($"До {expires.ToLocalTime().ToString("d MMMM yyyy, HH:mm", Russian)}");
+                lines.Add(RemainingText(expires, DateTimeOffset.UtcNow));
+            }
             lines.Add($"Устройства: {Subscription.ActiveDevices} из {Subscription.DeviceLimit}");
             // The ru-RU culture uses a comma and "0.###" keeps up to three decimals, so 1.5
             // becomes "1,5" and 2.0 becomes "2".
@@ -70,7 +74,20 @@
         }
     }
 
-    private static readonly System.Globalization.CultureInfo Russian = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+    /// <summary>
+    /// Whole days are truncated, so 3 days and 5 hours reads "Осталось: 3 дня"; under a day the
+    /// text switches to hours, and a past expiry reads "Срок действия истёк".
+    /// </summary>
+    private static string RemainingText(DateTimeOffset expires, DateTimeOffset now)
+    {
+        var left = expires - now;
+        if (left <= TimeSpan.Zero) return "Срок действия истёк";
+        if (left.TotalDays >= 1) return $"Осталось: {RussianText.Days((long)left.TotalDays)}";
+        if (left.TotalHours >= 1) return $"Осталось: {RussianText.Hours((long)left.TotalHours)}";
+        return "Осталось меньше часа";
+    }
+
+    private static readonly System.Globalization.CultureInfo Russian = RussianText.Culture;
 }
 
 public sealed record SubscriptionData(string Text, string? Routing);
@@ -85,7 +102,43 @@
 {
     /// <summary>
     /// A price of 199.5 gives "199,5"; AllowReadingFromString also accepts a quoted price such as
-    /// "199.5".
+    /// "199.5". Duration and traffic are shown only when above zero, so a 30-day, 50 GB tariff
+    /// reads "Месяц · 30 дней · 50 ГБ · 199,5 ₽" and one without them reads "Месяц · 199,5 ₽".
     /// </summary>
-    public string Label => $"{Name} · {Price.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"))} ₽";
+    public string Label
+    {
+        get
+        {
+            var parts = new List<string> { Name };
+            if (DurationDays > 0) parts.Add(RussianText.Days(DurationDays.Value));
+            if (TrafficGb > 0) parts.Add($"{TrafficGb.Value} ГБ");
+            parts.Add($"{Price.ToString("0.##", RussianText.Culture)} ₽");
+            return string.Join(" · ", parts);
+        }
+    }
 }
+
+internal static class RussianText
+{
+    public static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Picks the Russian plural form: 1, 21, 101 take one; 2–4, 22–24 take few; 0, 5–20 and any
+    /// count ending in 11–14 take many.
+    /// </summary>
+    public static string Plural(long count, string one, string few, string many)
+    {
+        var n = Math.Abs(count);
+        if (n % 100 is >= 11 and <= 14) return many;
+        return (n % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many
+        };
+    }
+
+    public static string Days(long count) => $"{count} {Plural(count, "день", "дня", "дней")}";
+
+    public static string Hours(long count) => $"{count} {Plural(count, "час", "часа", "часов")}";
+}
